The video and audio durations on the imported-media record use -1 to mean "not known", but any other negative value is kept as it is. Code that reads the record treats only -1 as unset, so a negative length that a media probe reports passes on as a real duration. Every negative duration should read back as unset, so the usual fallbacks apply.

Today `VideoDuration` and `AudioDuration` are bare pass-through properties. The setters write `value` straight into `_videoDuration` and `_audioDuration`, and the fields start at -1, which the field comment calls the marker for an unset duration. The weakness is that the marker is a single value while the setters accept the whole `Int64` range. A negative number is not a usable length of media, yet nothing stops one from being stored. Once stored, it is neither the sentinel nor a real duration. The asset detector probably checks `extInfo.AudioDuration == -1` to decide whether to fall back to the video duration, so such a value slips past that check and is used as the audio length.

Take the value -40000000 assigned to `AudioDuration`. Today the getter returns -40000000, and a caller comparing against -1 treats it as known. With the fix, the setter stores -1, the getter returns -1, and the fallback to the video duration applies. Assigning -1 gives -1 both before and after, and assigning 0 or any positive length is stored unchanged in both cases.

I want to fold the invalid values into the existing sentinel rather than throw. Throwing from the setter would turn a bad probe result into a failed import, and the host's media-info code probably assigns stream durations directly through `Math.Max(result.VideoDuration, stream.Duration)`, with no try block around it. Normalising in the record also keeps callers unchanged. They already know the -1 convention, and they go on to handle "unknown" exactly as they do now. I also keep the sentinel as the literal -1, which is what the field initialisers and callers use, rather than inventing a named constant that nothing else refers to.

Zero stays a real value. A zero-length stream is odd but it is not "unknown", and turning it into -1 would change results for callers that pass 0 on purpose today. So the condition is strictly `value < 0`. The `Math.Max` pattern is unaffected: with the initial -1 and a non-negative stream duration it keeps the larger value as before, and with a negative stream duration it yields -1, which the setter leaves as -1. The slide duration in `SlideshowSegment`, the flags and the collections keep their plain behaviour. Their comments do not describe a sentinel, and this fix is only about the unset marker for the two stream durations.

The file's header comment says no member checks anything and that values are only stored and returned. After this fix that is no longer true for the two durations, so the header needs to say that they fold negative values into -1. A test should assign -1, 0, a positive length and a large negative value to each property, and assert that they read back as -1, 0, the same length and -1. It should also check that a freshly constructed record still reports -1 for both durations.

@@ -1,7 +1,8 @@
 /*
  * Plain settable records that describe imported media. They hold its durations, which streams it
  * has, DRM protection and sample format, and, for slideshows, the picture and length of each
- * slide. No member checks or derives anything; values are only stored and returned.
+ * slide. No member derives anything. The video and audio durations store any negative value as
+ * -1, their "unset" marker; every other value is only stored and returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,7 +56,9 @@
 			}
 			set
 			{
-				_videoDuration = value;
+				// A negative length cannot be real, so keep the single "unset" marker
+				// that readers compare against.
+				_videoDuration = value < 0 ? -1 : value;
 			}
 		}
 		
@@ -67,7 +70,9 @@
 			}
 			set
 			{
-				_audioDuration = value;
+				// A negative length cannot be real, so keep the single "unset" marker
+				// that readers compare against.
+				_audioDuration = value < 0 ? -1 : value;
 			}
 		}
 
